The vector class can only report its size as a root of summed squares, which mixes all coefficients together and grows with length. Callers checking joint steps against a per-joint limit need the largest absolute coefficient directly. The existing norm must keep its results.

The only size measure here is GetNorm, which adds GMathe.Sqr of every coefficient and returns the square root of the sum. That is right for a geometric length but answers a different question from "does any single coefficient exceed this bound". Vectors in this program also hold joint values: the Jacobian code builds PathJointStep with one entry per joint, so a per-coefficient limit is a natural thing to ask about. Today a caller has to loop through the coefficients by hand to find out.

Two inputs show the gap. For (3, -4) GetNorm gives 5, although no coefficient is larger than 4 in size; the new GetMaxNorm gives 4. For six coefficients of 0.5 GetNorm gives about 1.22, and a vector with 1.22 in one place and zeros elsewhere gives practically the same value. GetMaxNorm gives 0.5 for the first and 1.22 for the second, so the two cases become distinguishable.

I prefer a separate method to a mode argument on GetNorm, because the two results mean different things and every present call keeps its meaning. The loop follows the shape of GetNorm, starting from 0 and bounded by NumberOfCoeffs. I take System.Math.Max over an if with a greater-than comparison because Max passes NaN on, while the comparison would skip a NaN coefficient and report a harmless-looking size for a broken vector. An infinite coefficient gives positive infinity, whichever sign it has, unless a NaN is also present.

The method only reads coefficients, so the vector is unchanged by it. The comment at the top of the file speaks of a single norm and has to mention two. A test should pin down a vector whose largest entry is negative, an all-zero vector giving 0, a single coefficient, and a NaN placed before and after a larger ordinary value. It should also confirm that GetNorm still gives 5 for (3, -4).

@@ -1,5 +1,5 @@
 /*
- * Fixed-length vector of doubles with arithmetic operators, a norm, normalization, interpolation
+ * Fixed-length vector of doubles with arithmetic operators, two norms, normalization, interpolation
  * and chopping of tiny values. The length is set once at construction, must be at least 1, and
  * never changes. Operators build and return new vectors, while Null, Chop, Normalize and
  * Interpolate overwrite this instance and return it so calls can be chained. The static
@@ -194,6 +194,21 @@
 			}
 			return System.Math.Sqrt(norm);
 		}//GetNorm
+		/// <summary>
+		/// Returns the largest absolute coefficient, e.g. (3, -4) gives 4 where GetNorm gives 5.
+		/// No coefficient is further from 0 than this value, whatever the length of the vector. A
+		/// NaN coefficient makes the result NaN.
+		/// </summary>
+		public double GetMaxNorm()
+		{
+			double norm = 0;
+			for (int i = 0; i < this.NumberOfCoeffs; ++i)
+			{
+				// Math.Max passes NaN on, whereas a plain > comparison would skip it.
+				norm = System.Math.Max(norm, System.Math.Abs(mCoeffArray[i]));
+			}
+			return norm;
+		}//GetMaxNorm
 		public DoubleVector Null()
 		{
 			for (int i = 0; i < this.NumberOfCoeffs; ++i)
